In `ThrusterForceSampler`, the values that every thruster force result shares (the three angles, the load case and the weight) are spelled out twice, once for a NaN wind heeling moment and once for the ordinary case. The two lists can drift apart, and the real difference between the cases is hard to see. Sampling also hands over the rotation axis azimuth, which has no influence on any result. State the shared values once and stop reading the azimuth. Results must stay the same for both cases, including the centre of lateral resistance staying unset for a NaN moment.

`SampleOne` has two exits, and each builds a complete `ThrusterForceResult`. Five assignments are identical in both: `Angle`, `AngleOfAttack` and `RotationAngle` all take `rotationAngle`, `LoadCase` is null, and `Weight` takes `displacementWeight`. Only `WindForce`, `WindHeelingMoment`, `ThrusterForce` and `CenterOfLateralResistance` differ. A reader has to compare the two initializers line by line to find that out, and anyone who changes how the angle or weight is reported has to remember to do it in both places.

The call in `Sample` is awkward for a related reason. It indexes `gzResultSet.Results[i]` three times and goes through `DisplacementResult` twice in a single argument list. It also passes `gzResultSet.RotationAxis.AzimuthAngle` into a parameter, `rotationAxisAzimuthAngle`, that feeds nothing in either result. That parameter suggests the thruster force depends on the axis azimuth, which is misleading in a numerical routine.

My plan is to build the result once at the top of `SampleOne` with the five shared values, and let each case fill in only what is its own. The NaN case sets the wind force, the moment and the thruster force to NaN and returns. The ordinary case copies the wind force, multiplies the moment by `thrusterForce`, records `thrusterForce` and copies the centre of lateral resistance. The NaN check stays ahead of the ordinary assignments, so the existing comment about not consulting the thruster model still holds.

I considered folding both cases into one initializer with conditional expressions. It would be shorter, but it would have to assign `CenterOfLateralResistance` something in the NaN case, whereas today that property is deliberately left alone. Writing a default there is only equivalent if the type has no initial value of its own, and I would rather not depend on that. A separate helper taking all the values is another option, but it would need a long row of `double` parameters that are easy to swap, and it would still need special treatment for the centre. A local that is completed in two steps keeps the difference plain.

Take an ordinary entry with rotation angle 10, weight 5000, wind force 200, wind heeling moment 11000 and a thruster force of 0.5. The present initializer gives 10 for all three angles, weight 5000, wind force 200, moment 5500 and thruster force 0.5, with the centre copied across. In the new form the angles and weight are set first, then the wind force becomes 200, the moment 11000 times 0.5, which is 5500, and the thruster force 0.5, with the same centre. The finished object holds the same values.

Now take the same entry with a NaN moment. Today the result has angles of 10 and weight 5000, while the wind force, moment and thruster force are all NaN, even though the incoming wind force is 200. In the new form the shared part supplies the 10s and the 5000, the NaN branch writes the three NaN values, and the method returns before it touches the centre. The incoming 200 is still not reported, which is what happens now.

In `Sample` I keep the GZ result and its displacement result in locals and drop the azimuth argument together with its parameter. `SampleOne` is private, so no outside signature moves. There is one consequence a caller could notice: a result set whose `RotationAxis` is null fails today when the azimuth is read, and it will no longer fail for that reason. I accept that, since the value never reaches a result. The wind result is still fetched by the same index, so a wind array that is too short still throws as the comment says.

Two assumptions deserve a check. Assigning the properties after construction needs ordinary setters on `ThrusterForceResult`; initializers alone do not prove that, since init-only properties would also accept them, but plain setters are probably what the type has, and the compiler will settle it. The setters are also probably simple stores, so that assigning the weight ahead of the wind and thruster values makes no difference. Likewise `Results` is probably a plain stored list, so reading an element once instead of three times yields the same object.

Tests should pin both cases with the values above: the 5500 moment with the centre carried over, and the three NaN values with the angles and weight still filled in and the centre at whatever a fresh result has. One run with an ordinary and a NaN entry in the same set is worthwhile too, to confirm that each index gets its own result and that nothing leaks from one entry to the next.

@@ -29,9 +29,11 @@
             {
                 // Wind result i is taken as belonging to GZ result i. A shorter wind array throws
                 // IndexOutOfRangeException.
-                results[i] = SampleOne(gzResultSet.RotationAxis.AzimuthAngle, gzResultSet.Results[i].DisplacementResult.RotationAngle,
-                                       gzResultSet.Results[i].DisplacedInputToGlobalTransform, windHeelingResults[i],
-                                       gzResultSet.Results[i].DisplacementResult.HydrostaticState.Weight);
+                var gzResult = gzResultSet.Results[i];
+                var displacementResult = gzResult.DisplacementResult;
+
+                results[i] = SampleOne(displacementResult.RotationAngle, gzResult.DisplacedInputToGlobalTransform,
+                                       windHeelingResults[i], displacementResult.HydrostaticState.Weight);
             }
 
             return results;
@@ -39,23 +41,28 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ThrusterForceResult SampleOne(double rotationAxisAzimuthAngle, double rotationAngle, Matrix3D inputToGlobalTransform, HeelingForceResult windHeelingResult, double displacementWeight)
+        private ThrusterForceResult SampleOne(double rotationAngle, Matrix3D inputToGlobalTransform, HeelingForceResult windHeelingResult, double displacementWeight)
         {
+            // The angles, load case and weight are the same whether or not the wind heeling moment
+            // is NaN.
+            var result = new ThrusterForceResult
+                         {
+                             Angle = rotationAngle,
+                             AngleOfAttack = rotationAngle,
+                             RotationAngle = rotationAngle,
+                             LoadCase = null,
+                             Weight = displacementWeight,
+                         };
+
             // On a NaN moment the thruster model is not consulted, and the centre of lateral
             // resistance is left unset.
             if (double.IsNaN(windHeelingResult.WindHeelingMoment))
             {
-                return new ThrusterForceResult
-                       {
-                           Angle = rotationAngle,
-                           AngleOfAttack = rotationAngle,
-                           RotationAngle = rotationAngle,
-                           LoadCase = null,
-                           WindForce = double.NaN,
-                           WindHeelingMoment = double.NaN,
-                           ThrusterForce = double.NaN,
-                           Weight = displacementWeight,
-                       };
+                result.WindForce = double.NaN;
+                result.WindHeelingMoment = double.NaN;
+                result.ThrusterForce = double.NaN;
+
+                return result;
             }
             
 
@@ -66,18 +73,12 @@
             // The reported heeling moment is the wind moment multiplied by the thruster force; for
             // example, 11000 times 0.5 gives 5500. Wind force and centre of lateral resistance
             // pass through unchanged.
-            return new ThrusterForceResult
-            {
-                Angle = rotationAngle,
-                AngleOfAttack = rotationAngle,
-                RotationAngle = rotationAngle,
-                LoadCase = null,
-                WindForce = windHeelingResult.WindForce,
-                WindHeelingMoment = windHeelingResult.WindHeelingMoment * thrusterForce,
-                ThrusterForce = thrusterForce,
-                Weight = displacementWeight,
-                CenterOfLateralResistance=windHeelingResult.CenterOfLateralResistance
-            };
+            result.WindForce = windHeelingResult.WindForce;
+            result.WindHeelingMoment = windHeelingResult.WindHeelingMoment * thrusterForce;
+            result.ThrusterForce = thrusterForce;
+            result.CenterOfLateralResistance = windHeelingResult.CenterOfLateralResistance;
+
+            return result;
         }
     }
 }
